The message handler factory has a fixed set of handlers. Nothing outside it can add a handler for a new message type, or swap one out for a test double or a feature-specific variant. The only fix today is to edit the factory itself. The legacy `match_found` key also gets its own separate handler object rather than sharing the one behind `matchmaking:found`. Callers need four things: register or replace handlers at runtime, map an alternate key onto an existing handler, ask whether a type is supported, and list the supported types. Existing lookups must keep behaving as they do now.

Right now the factory fills a private dictionary in `RegisterHandlers`, which the constructor calls. Every entry goes in through `_handlers.Add`. After construction the only public member is `GetHandler`. It does a `TryGetValue` and returns null for anything unknown. The set of message types a connection can handle is therefore fixed when the object is built. Supporting a new server message, or intercepting an existing one, means changing the hard-coded list. The field's own doc comment records the constraint: `Add` throws on duplicates, so each key can be registered only once.

The alias line shows the same rigidity. `match_found` is registered with `new MatchmakingFoundHandler()`, a second instance of the handler behind `matchmaking:found`. The comment beside it notes that the instance still reports `matchmaking:found` as its `MessageType`. So the key really is an alias, but the code cannot express that. Today `GetHandler("match_found")` and `GetHandler("matchmaking:found")` return two distinct objects. If handlers ever hold per-instance state, the two keys would drift apart.

I want a small public registration surface on the factory, not a new subsystem. I'll add a method that registers a handler under a type. By default it uses `Add`, so a duplicate key throws `ArgumentException` exactly as the built-in registrations would. An explicit `replace` flag switches to the indexer and overwrites the entry. An alias method looks up the handler already stored for a target type and stores that same instance under the alias. A membership check and an enumeration of the registered keys complete the surface.

I prefer this over making the dictionary protected or exposing it directly. A raw dictionary lets anyone store null under a key. Since `GetHandler` uses null to mean "unknown type", a null entry would be indistinguishable from a missing one. Registration therefore rejects a null handler with `ArgumentNullException`. Making the alias method resolve the target first also means an alias to a missing type fails immediately with a clear message. The alternative is to quietly register nothing and surface the problem later as a null from `GetHandler`.

The built-in `match_found` entry switches to the alias method so the factory uses its own mechanism. The call must come after `matchmaking:found` is added, and it does, because that line sits directly above it. The effect is that `GetHandler("match_found")` now returns the very object `GetHandler("matchmaking:found")` returns. Previously `ReferenceEquals` on those two results was false; now it is true. Both are still a `MatchmakingFoundHandler`, so any code calling `Handle` on either gets the same behaviour as before. The inline comment needs rewording so it no longer says a separate instance is created.

Edge cases: replacing a key does not touch its aliases. If someone replaces `matchmaking:found`, `match_found` still points at the original instance. I'll state that in the doc comment rather than chase aliases, because tracking them would need a second map for little gain. The membership check treats a null type as unsupported and returns false instead of throwing. It is a query, and `ContainsKey(null)` would otherwise throw. Passing null as the type to the registration or alias methods still throws from the dictionary, which matches how `GetHandler` treats null today. `ArgumentException` needs `System`, which the file does not import yet, so I add that using. The field comment about single registration becomes misleading and gets rewritten to describe runtime registration.

What callers already do keeps working. Constructing the factory, calling `GetHandler("matchmaking:left").Handle("{}")`, getting null for an unregistered spelling like `matchmaking_left`, and iterating known types and handling each are all unchanged. The constructor registers the same keys as before.

For examples: today, `GetHandler("bp_custom")` returns null and nothing can change that. After `RegisterHandler("bp_custom", h)` it returns `h`. `RegisterHandler("error", h)` throws `ArgumentException`, while `RegisterHandler("error", h, true)` makes `GetHandler("error")` return `h`. Tests should pin down these cases. They should also check that `RegisterAlias("x", "nope")` throws, that `IsRegistered(null)` is false, and that `RegisteredTypes` includes `match_found` alongside the other keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Summon3D.Socket.Messages;
 using UnityEngine;
@@ -8,8 +9,8 @@
 /// </summary>
     public class MessageHandlerFactory {
         /// <summary>
-        /// Keys are message type strings. Dictionary.Add throws on a duplicate key, so each key may
-        /// be registered only once.
+        /// Keys are message type strings. Built-in handlers are registered in the constructor; more
+        /// can be added, replaced or aliased at runtime through RegisterHandler and RegisterAlias.
         /// </summary>
         private Dictionary<string, IMessageHandler> _handlers = new Dictionary<string, IMessageHandler>();
 
@@ -27,9 +28,9 @@
             // 匹配相关
             _handlers.Add("matchmaking:joined", new MatchmakingJoinedHandler());
             _handlers.Add("matchmaking:found", new MatchmakingFoundHandler());
-            // Same handler type under a second key; its MessageType still reports
+            // Legacy key shares the matchmaking:found instance; its MessageType still reports
             // matchmaking:found.
-            _handlers.Add("match_found", new MatchmakingFoundHandler());
+            RegisterAlias("match_found", "matchmaking:found");
             _handlers.Add("matchmaking:cancelled", new MatchmakingCancelledHandler());
             _handlers.Add("matchmaking:left", new MatchmakingLeftHandler());
 
@@ -67,5 +68,43 @@
             _handlers.TryGetValue(messageType, out var handler);
             return handler;
         }
+
+        /// <summary>
+        /// 注册处理器 - without replace, an existing key throws ArgumentException like the built-in
+        /// registrations; with replace, only that key is overwritten, not aliases pointing at the old handler.
+        /// </summary>
+        public void RegisterHandler(string messageType, IMessageHandler handler, bool replace = false) {
+            if (handler == null) {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            if (replace) {
+                _handlers[messageType] = handler;
+            } else {
+                _handlers.Add(messageType, handler);
+            }
+        }
+
+        /// <summary>
+        /// 注册别名 - alias resolves to the same handler instance registered for targetType.
+        /// Throws ArgumentException if targetType is unknown or alias is already taken.
+        /// </summary>
+        public void RegisterAlias(string alias, string targetType) {
+            if (!_handlers.TryGetValue(targetType, out var handler)) {
+                throw new ArgumentException("No handler registered for message type: " + targetType, nameof(targetType));
+            }
+            _handlers.Add(alias, handler);
+        }
+
+        /// <summary>
+        /// 是否支持该消息类型 - a null messageType is reported as unsupported.
+        /// </summary>
+        public bool IsRegistered(string messageType) {
+            return messageType != null && _handlers.ContainsKey(messageType);
+        }
+
+        /// <summary>
+        /// All currently registered message types, aliases included.
+        /// </summary>
+        public IEnumerable<string> RegisteredTypes => _handlers.Keys;
     }
 }
